When a saved text style fails to load, nothing says which style or which part of it was being read. The stream has no field names, so the bare exception is of little help. Two other cases are just as quiet: an alignment number with no named member is written or read without comment, and an object of the wrong type only shows up as a NullReferenceException. Please have these cases reported in the trace output with enough detail to act on. The stored bytes, the restored values and the exceptions callers get must stay as they are.

The weak point of this serializer is that its format is purely positional. Values go out one after another and come back in the same order, with nothing in between to say what each one is. If the bytes are short or shifted, the reader cannot know it, and at present nobody is told anything beyond whatever exception happens to surface. I want the three quiet cases to leave a useful line in the trace.

The first case is a read that breaks off. DeserializeInner casts the target and then pulls values straight from the reader. Suppose the stream holds the name "Title", a font asset, both alignment numbers and the vertical margin, and then ends. The read of the horizontal margin fails, probably with an EndOfStreamException, and that exception carries no hint that a margin was involved or that the style was "Title". With the new lines the same exception still reaches the caller, but before it does the trace gets "TextStyle: reading style 'Title' failed in the Margin block:" followed by the exception type and message.

The second case does not fail at all. The alignment numbers are cast to the enum types on read, and a C# enum cast accepts any integer. If the vertical number is 97 and no member has that value, the style ends up with 97 and loading goes on. That is often the earliest sign that the stream is shifted, so it deserves a line: "TextStyle: read of style 'Title' has unknown vertical alignment 97." The number is still assigned, because the existing comment on the write side says that such a number comes back as itself, and data may rest on that.

The third case is the wrong argument. Both directions use an `as` cast, so a string passed to SerializeInner turns into null and the first field access throws NullReferenceException. Nothing in that exception says a string was passed. The new line reports that a TextStyle was expected and that System.String arrived, and then the method runs on into the same NullReferenceException.

I considered throwing an ArgumentException or an InvalidCastException there, which would be clearer in isolation. It would also change what a caller can catch, and this work is about being informed, not about new failure rules. The same reasoning rules out wrapping the read failure in a new exception with a better message. A bare `throw;` in the catch block lets the original object continue with its own type and message.

To know where a read stopped I need a marker that outlives the failure. The field reads therefore move into a private method that takes the marker by reference, and DeserializeInner keeps the cast, the try and the catch. Passing it by `ref` matters: a return value would never arrive when the method throws, while the ref argument holds the last assignment. It also means the long run of reads keeps its indentation and its local names, since the new method's parameter is called Result as well.

The marker is set at the start of each group rather than before every single value. The groups are the two strings, Alignment, Margin, the colors and Shadow. A label per byte would bury the reading code under bookkeeping, and the five colors are one uniform run of bytes, so telling them apart buys little. The group is enough to decide whether the stream was cut short near the end or went wrong almost at once.

One detail of the failure message needs care. The style name comes from the target object, so if the very first string cannot be read, the name shown is whatever the target held beforehand, which for a fresh instance may well be empty. I keep it anyway and say so in a comment, because from the second string onward it is the name just read. The message also has to cope with a null target, where reading Result.Name inside the catch would throw a second exception and hide the first. The conditional in the argument list covers that.

With a null target, two lines appear: one naming the wrong type and one saying that reading failed in the first group with a NullReferenceException. Suppressing the second would take an extra condition for no real gain. The order of events is the same as today too, because the assignment to Result.Name still evaluates reader.ReadString() before the null target is dereferenced.

On the write side I check alignment as well, just before the two numbers are written. That makes the read-side warning far easier to interpret. If the write already complained about the number, the bad value was in the object; if only the read complains, the stream is more likely misaligned or damaged. The check uses Enum.IsDefined for each of the two enum types. If either were a flags enum, combined values would trigger a false warning, but names like TextVAlign and TextHAlign suggest plain choices, so I only note that this should be confirmed.

For output I use System.Diagnostics.Trace, with TraceError for failures and TraceWarning for the odd alignment. It belongs to the standard library and needs no logger to be passed in. Its methods are conditional on the TRACE symbol, so a build without that symbol stays silent; the usual project settings define it, though the build configuration still has to be checked. I write the names out in full, which matches how the method signatures here already spell out the reader and writer types and avoids any clash with names from the UI namespace.

The new methods are all private and live in this class. Other serializers in the program override the same base members, CreateInstance among them, so extending the base class would reach well beyond text styles. The group labels and the alignment check are specific to this format in any case. The comment above the serialize cast says the next line throws, which stops being true once a check follows it, so it gets reworded, and the alignment comment gains a mention of the warning.

The cost is small. A clean round trip does two IsDefined lookups when writing and two when reading, plus a few string assignments, and emits nothing. Styles are probably loaded in modest numbers, so I see no need for a switch to turn the checks off.

A test should attach a trace listener and pin down four things. A normal round trip gives equal values and no trace lines. A stream cut inside the margin gives one error naming the style and Margin, with the reader's own exception type still reaching the caller. An undefined alignment number gives a warning in each direction and survives the round trip. An object of another type gives an error naming that type, followed by the same NullReferenceException as today.

@@ -53,9 +53,13 @@
         
         public override void SerializeInner(object obj2Serialize, Tomahawk.Serialization.SerialBoost.IO.EndianBinaryWriter writer)
         {
-            // A non-TextStyle argument makes this cast yield null, and the next line then throws
-            // NullReferenceException.
+            // A non-TextStyle argument makes this cast yield null, and the first write below then
+            // throws NullReferenceException. The trace line names the type that was passed.
             XStyleManager.TextStyle Result = obj2Serialize as XStyleManager.TextStyle;
+            if (Result == null)
+            {
+                TraceWrongType("write", obj2Serialize);
+            }
             
             //Serialize the inner-objects, fields, and properties, and what-not.
             writer.Write(Result.Name != null ? Result.Name : "");
@@ -64,8 +68,10 @@
             // than null.
             writer.Write(Result.FontAsset != null ? Result.FontAsset : "");
             
+            TraceUnknownAlignment("write", Result.Name, Result.Alignment);
+            
             // Alignment enums are cast to int here and cast back on read; a number with no named
-            // member still comes back as that number.
+            // member still comes back as that number, with a trace warning on both sides.
             writer.Write((int)Result.Alignment.VerticalAlign);
             
             writer.Write((int)Result.Alignment.HorizontalAlign);
@@ -134,11 +140,85 @@
             // targetObj must already be a TextStyle; Name and FontAsset are overwritten, and the
             // nested values are replaced whole.
             XStyleManager.TextStyle Result = targetObj as XStyleManager.TextStyle;
+            if (Result == null)
+            {
+                TraceWrongType("read", targetObj);
+            }
+            
+            string block = "";
+            try
+            {
+                ReadFields(reader, Result, ref block);
+            }
+            catch (System.Exception ex)
+            {
+                // The stream carries no field names, so the block reached is the best clue to
+                // where reading stopped. If Name itself could not be read, the name shown is the
+                // one the target held beforehand.
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: reading style '{1}' failed in the {2} block: {3}: {4}",
+                    ShortTypeName,
+                    Result != null ? Result.Name : "",
+                    block,
+                    ex.GetType().Name,
+                    ex.Message);
+                throw;
+            }
+        }
+        
+        /// <summary>
+        /// Traces that an object is not a TextStyle and names the type that arrived instead.
+        /// </summary>
+        private void TraceWrongType(string operation, object obj)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "{0}: cannot {1}, expected {2} but got {3}.",
+                ShortTypeName,
+                operation,
+                TypeName,
+                obj != null ? obj.GetType().FullName : "null");
+        }
+        
+        /// <summary>
+        /// Traces a warning for each alignment number that has no named member. The value itself
+        /// is left alone.
+        /// </summary>
+        private void TraceUnknownAlignment(string operation, string styleName, XStyleManager.TextAlign alignment)
+        {
+            if (!System.Enum.IsDefined(typeof(XStyleManager.TextVAlign), alignment.VerticalAlign))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: {1} of style '{2}' has unknown vertical alignment {3}.",
+                    ShortTypeName,
+                    operation,
+                    styleName,
+                    (int)alignment.VerticalAlign);
+            }
+            
+            if (!System.Enum.IsDefined(typeof(XStyleManager.TextHAlign), alignment.HorizontalAlign))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: {1} of style '{2}' has unknown horizontal alignment {3}.",
+                    ShortTypeName,
+                    operation,
+                    styleName,
+                    (int)alignment.HorizontalAlign);
+            }
+        }
+        
+        /// <summary>
+        /// Reads all fields in write order. While it runs, block names the group of fields being
+        /// read, so that the caller can report it when a read throws.
+        /// </summary>
+        private void ReadFields(Tomahawk.Serialization.SerialBoost.IO.EndianBinaryReader reader, XStyleManager.TextStyle Result, ref string block)
+        {
+            block = "Name and FontAsset";
            
             Result.Name = reader.ReadString();
             
             Result.FontAsset = reader.ReadString();
             
+            block = "Alignment";
             // Building a fresh TextAlign and assigning it at once replaces the previous Alignment
             // entirely instead of editing its parts.
             XStyleManager.TextAlign SimplePacked0_Alignment;
@@ -148,6 +228,10 @@
             SimplePacked0_Alignment.VerticalAlign = (XStyleManager.TextVAlign)reader.ReadInt32();
             SimplePacked0_Alignment.HorizontalAlign = (XStyleManager.TextHAlign)reader.ReadInt32();
             Result.Alignment = SimplePacked0_Alignment;
+            // An unknown number here is often the first sign of a shifted or damaged stream.
+            TraceUnknownAlignment("read", Result.Name, SimplePacked0_Alignment);
+            
+            block = "Margin";
             
             XStyleManager.TextMargin SimplePacked0_Margin;
             SimplePacked0_Margin = new XStyleManager.TextMargin();
@@ -155,6 +239,7 @@
             SimplePacked0_Margin.Horizontal = (int)reader.ReadInt32();
             Result.Margin = SimplePacked0_Margin;
             
+            block = "colors";
             // The five colors are read in write order (default, selected, selected-alt, pressed,
             // shadow); the numeric prefixes on the locals only keep their names distinct.
             XStyleManager.FontColor SimplePacked0_DefaultColor;
@@ -197,6 +282,7 @@
             SimplePacked4_ShadowColor.A = reader.ReadByte();
             Result.ShadowColor = SimplePacked4_ShadowColor;
             
+            block = "Shadow";
             XStyleManager.ShadowProperties SimplePacked5_Shadow;
             SimplePacked5_Shadow = new XStyleManager.ShadowProperties();
             // Enabled comes first, then the vertical and horizontal displacements, matching the
